The mail sort test says ties go newest first, but nothing checks it. Its only tie, mails 2 and 4 under item sort, also share a send time. A test is wanted where tied mails differ in send time, for both expiry and item sorting.

The mail sort test builds four mails and sorts them in turn by receipt, expiry and item. Its header comment says "ties newest first". The only tie it has is under ITEM: mails 2 and 4 share table type 3 and id 2. They also share send time 100, so "newest first" cannot decide between them. The asserted 4 before 2 depends only on the order the earlier sorts left. Under EXPIRE all four expire times differ (10, 50, 70, 90), so no tie arises there either. The stated tie-break is never exercised, and a sort that ignores send time on ties would pass.

I want a second case whose ties differ only in send time. Adding mails to the existing list would change every order that test already pins, so I give the new case its own small list. Both tests then need the mail builder M. Today M is a local function inside the existing test, so I move it to a static method of the class with the same signature. The existing test calls it unchanged, and both tests share one builder instead of holding two copies.

The new list is M(1, 3, 2, 100, 20), M(2, 3, 2, 300, 20) and M(3, 3, 2, 200, 5). Sorting by EXPIRE puts mail 3 first, because it expires at 5. Mails 1 and 2 both expire at 20, so send time decides: 300 before 100, giving 3, 2, 1. Sorting the same list by ITEM then sees all three share type 3 and id 2, so only send time orders them: 300, 200, 100, giving 2, 3, 1.

Every tie in this list has distinct send times. The result therefore depends only on the tie-break, not on sort stability or the starting order. The item sort also starts from an order, 3, 2, 1, that is not already newest first, so a do-nothing tie-break would fail. The existing test's assertions and values stay exactly as they are.

@@ -124,13 +124,14 @@
         }
     }
 
+    // Builds a mail from uid, table type, table id, send time and expire time.
+    static S2C_Mail_List.Mail M(int uid, int type, int id, long sent, int expire) =>
+        new S2C_Mail_List.Mail { uid = uid, table_type = type, table_id = id, send_time = sent, expire_time = expire };
+
     // Mail: newest first, soonest to expire first, or by table and item; ties newest first.
     [Fact]
     public void MailSortsByReceiptExpiryOrItem()
     {
-        // Builds a mail from uid, table type, table id, send time and expire time.
-        S2C_Mail_List.Mail M(int uid, int type, int id, long sent, int expire) =>
-            new S2C_Mail_List.Mail { uid = uid, table_type = type, table_id = id, send_time = sent, expire_time = expire };
         List<S2C_Mail_List.Mail> mails = new List<S2C_Mail_List.Mail> { M(1, 4, 9, 300, 50), M(2, 3, 2, 100, 10), M(3, 3, 1, 200, 90), M(4, 3, 2, 100, 70) };
         // Sorts the same list in place and returns the uids, so each sort starts from the order
         // the previous one left.
@@ -145,6 +146,20 @@
         Assert.Equal(new[] { 3, 4, 2, 1 }, Order(MailSortType.ITEM));
     }
 
+    // Ties on expiry or on table type and id fall back to the send time, newest first. Every tie
+    // here differs in send time, so the result does not rest on the order the list starts in.
+    [Fact]
+    public void MailSortBreaksTiesNewestFirst()
+    {
+        List<S2C_Mail_List.Mail> mails = new List<S2C_Mail_List.Mail> { M(1, 3, 2, 100, 20), M(2, 3, 2, 300, 20), M(3, 3, 2, 200, 5) };
+        // Expire time 5 comes first; the two that expire at 20 follow with send time 300 before 100.
+        MailUI.Sort(mails, MailSortType.EXPIRE);
+        Assert.Equal(new[] { 3, 2, 1 }, mails.Select(m => m.uid).ToArray());
+        // All three share table type 3 and id 2, so send times 300, 200 and 100 decide.
+        MailUI.Sort(mails, MailSortType.ITEM);
+        Assert.Equal(new[] { 2, 3, 1 }, mails.Select(m => m.uid).ToArray());
+    }
+
     // Tutorial: a step already cleared is not played again; each step played is cleared on the server.
     [Fact]
     public void TheTutorialPlaysOnlyUnclearedStepsAndSkippingAsksTwice()
